The main menu tests mostly stop at the first screen they reach. Coming back is checked only by the state or by the quit question, so a menu that returns without its options, or with a leftover back button, goes unnoticed. The options test changes volume and control type in one visit, so it cannot tell whether one setting disturbs the other, or whether the slider works in both directions. Please cover the way back from the workshop and the options, each setting on its own, a repeat visit that changes nothing, and an ordinary start after the special ones. Keep every existing check.

The menu tests describe what a healthy main menu looks like in exactly one place, the first test. It checks that the state is StateMainMenu, that the five options Workshop, Career, Multiplayer, Options and Gacha are on the screen in quotes, and that neither MultiplayerFuel nor backButton appears. That is a good description, but it is only applied to a menu that has just been started.

A menu that the player returns to is the more fragile case, because some other screen has just been shown and has to be put away. The options test ends with a state check alone. If the state machine arrives at StateMainMenu while the back button stays on the screen, that line passes. The car test stops inside the workshop once it has checked the water category, so the way out of a workshop opened through a car is not exercised by it at all.

The first thing I want is therefore to give that description a name and use it wherever a test stands on the main menu. I move the five lines into a private assertion with the same content, so the first test loses nothing. I prefer this to copying the loop into each test, since a sixth option would then have to be added in several lists, and one of them would be forgotten.

The escape test needs the return pinned more closely. At present it touches Back and immediately presses Escape, and the quit question must then be on the screen. If the Escape pressed in the workshop were kept and answered only on the main menu, the question would appear anyway and the test would pass for the wrong reason. Waiting after Back, checking the whole menu, and requiring that no CharacterPopUp exists before the second Escape separates the two key presses.

That same test looks for CharacterPopUp and expects null, which is only meaningful if the quit question really is a CharacterPopUp. Nothing in those lines proves it: should the question move to another type, the null check would hold for ever without guarding anything. Once the question is on the screen I also require that a CharacterPopUp is found. The text check stays, so the two support each other.

The options test has a different weakness. It drags the slider 30 pixels to the left, touches toggleControlButton, goes back and reads the file. The saved volume has to be more than 0.05 lower and the control type has to differ. Both changes happen in the same visit, so the test cannot say which touch caused which result. Take a starting volume of 0.8, a slider that ignores the drag and a toggle that wrongly lowers the volume to 0.7. Today 0.7 is below 0.75 and the control type differs, so everything passes. With a visit that only toggles, the saved 0.7 is compared with 0.8 to three decimals and fails.

Direction is the other gap. Suppose any touch on the slider sets the volume to 0. From 0.8 the present check sees 0 against a limit of 0.75 and is satisfied. If I drag left in one visit and right in the next, the two saved values are 0 and 0, and the requirement that the second is greater than the first fails. A working slider might save 0.4 and then 0.6, which passes. I deliberately ask only for greater, with no margin, because how far 30 pixels move the value from a given starting point depends on the slider's width and on how it treats a touch, and I do not want to fix either here.

Those two visits also have to leave the control type as it was, so I compare it after the second one. The combined test stays as it is in substance, because changing both settings in one visit is what a player may well do and is worth keeping. To it I add a second visit that touches nothing, and compare the new file with the one saved before. This catches options that reset their controls on opening and then write the reset values on leaving, which no single visit can show.

All these visits share a shape: touch Options, wait, do something, touch Back, wait, check the menu, load the save. I put that into one helper that takes the action to perform and returns the saved configuration. It reads from the data store path, as the present test does, and not from Blackboard, so the new cases keep testing what reaches the disk. The slider drag becomes a helper as well, since the three drags in two tests differ only in the number of pixels, and the existing drag goes through it with the same minus 30.

Comparing volumes needs some care. The value goes through a file and perhaps through the slider, so I compare to three decimals instead of exactly. This is far finer than the 0.05 that the existing check treats as a real change, and it still tolerates a rounding difference in the last digits. If the slider turns out to snap to coarse steps on opening, the untouched visit would show it, and that would probably be a defect worth knowing about. For the delegate type I write System.Action in full: importing the whole System namespace would make the bare Object used with FindObjectOfType ambiguous beside UnityEngine.

The test of special starts finishes on the multiplayer jump. Nothing after it shows that a jump or a free gacha round stays confined to its own case. One more plain start at the end, with an empty change to the save, must produce the whole main menu. If the multiplayer flag were still set, the state would be StateAssynchMultiplayer and the type check would fail at once, next to the case that caused it, instead of in some unrelated test later.

I leave the career's way back alone. These lines establish what a touch on Career leads to, but not how that screen is left, and I would have to check that before demanding it. Everything I add touches controls that the tests already use, Back, Options, toggleControlButton and the volume slider, so the new cases should rest on behaviour the menu already has. What remains to be confirmed by running them is that one wait after Back is enough for the old screen to disappear; the options test already waits that long before checking the state.

@@ -13,11 +13,7 @@
 	public void TheMainMenuShowsItsOptionsAndATouchOnCareerEntersTheCareer()
 	{
 		TestGame.MainMenu(_s => { });
-		Assert.IsType<StateMainMenu>(TestGame.CurrentState());
-		foreach (string option in new[] { "Workshop", "Career", "Multiplayer", "Options", "Gacha" })
-			Assert.Contains("\"" + option + "\"", Host.Screen());
-		Assert.DoesNotContain("MultiplayerFuel", Host.Screen());
-		Assert.DoesNotContain("backButton", Host.Screen());
+		AssertWholeMainMenu();
 		TestGame.Touch("Career");
 		Assert.IsType<StateCareer>(TestGame.CurrentState());
 	}
@@ -31,6 +27,10 @@
 		Assert.IsType<StateWorkshop>(TestGame.CurrentState());
 		// Touching Boat must open the workshop on a car of the water category.
 		Assert.Equal(Blackboard.ScenarioType.WATER, Object.FindObjectOfType<MenuState2>().selectedCar.category);
+		// A workshop opened through a car must lead back to the main menu too.
+		TestGame.Touch("Back");
+		Host.Wait(1);
+		AssertWholeMainMenu();
 	}
 
 	[Fact]
@@ -44,9 +44,15 @@
 		Assert.IsType<StateWorkshop>(TestGame.CurrentState());
 		Assert.Null(Object.FindObjectOfType<CharacterPopUp>());
 		TestGame.Touch("Back");
+		Host.Wait(1);
+		AssertWholeMainMenu();
+		// The Escape pressed in the workshop must not be answered late, on the main menu.
+		Assert.Null(Object.FindObjectOfType<CharacterPopUp>());
 		Host.Key(KeyCode.Escape, 0f);
 		Host.Wait(1);
 		Assert.Contains("\"Do you want to quit the game?\"", Host.Screen());
+		// The question is a CharacterPopUp, so the null checks above look for the right thing.
+		Assert.NotNull(Object.FindObjectOfType<CharacterPopUp>());
 	}
 
 	[Fact]
@@ -61,7 +67,7 @@
 		Assert.DoesNotContain("resumeButton", Host.Screen());
 		// A 30 pixel drag to the left on the volume slider; the saved volume must then be more
 		// than 0.05 lower.
-		Host.Drag(Host.ScreenPosition(Host.FindControl("musicVolumeSlider").gameObject), new Vector2(-30, 0));
+		DragMusicVolume(-30);
 		TestGame.Touch("toggleControlButton");
 		TestGame.Touch("Back");
 		Host.Wait(1);
@@ -71,7 +77,35 @@
 		SaveGame saved = DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json");
 		Assert.True(saved.gameConfig.musicVolume < volume - 0.05f, "volume " + saved.gameConfig.musicVolume + " after " + volume);
 		Assert.NotEqual(control, saved.gameConfig.controlType);
-		Assert.IsType<StateMainMenu>(TestGame.CurrentState());
+		AssertWholeMainMenu();
+
+		// A second visit that touches nothing must keep what the first one saved.
+		SaveGame.GameConfig again = ConfigAfterOptions(() => { });
+		Assert.Equal(saved.gameConfig.musicVolume, again.musicVolume, 3);
+		Assert.Equal(saved.gameConfig.controlType, again.controlType);
+	}
+
+	[Fact]
+	public void ADragMovesTheVolumeBothWaysAndLeavesTheControlType()
+	{
+		TestGame.MainMenu(_s => { });
+		SaveGame.GameConfig.ControlType control = Blackboard.Instance.saveGame.gameConfig.controlType;
+		SaveGame.GameConfig lowered = ConfigAfterOptions(() => DragMusicVolume(-30));
+		SaveGame.GameConfig raised = ConfigAfterOptions(() => DragMusicVolume(30));
+		Assert.True(raised.musicVolume > lowered.musicVolume, "volume " + raised.musicVolume + " after " + lowered.musicVolume);
+		Assert.Equal(control, raised.controlType);
+	}
+
+	[Fact]
+	public void AToggledControlTypeLeavesTheVolume()
+	{
+		TestGame.MainMenu(_s => { });
+		SaveGame.GameConfig before = Blackboard.Instance.saveGame.gameConfig;
+		float volume = before.musicVolume;
+		SaveGame.GameConfig.ControlType control = before.controlType;
+		SaveGame.GameConfig saved = ConfigAfterOptions(() => TestGame.Touch("toggleControlButton"));
+		Assert.NotEqual(control, saved.controlType);
+		Assert.Equal(volume, saved.musicVolume, 3);
 	}
 
 	[Fact]
@@ -87,6 +121,10 @@
 
 		TestGame.MainMenu(_s => MenuState2.jumpToMultiplayer = true);
 		Assert.IsType<StateAssynchMultiplayer>(TestGame.CurrentState());
+
+		// With no flag and no free round the menu starts as usual; nothing above carries over.
+		TestGame.MainMenu(_s => { });
+		AssertWholeMainMenu();
 	}
 
 	[Fact]
@@ -104,4 +142,31 @@
 		Assert.True(AchievementsManager.IsUserLoggedIn());
 		Assert.NotNull(Host.FindControl("Achievements"));
 	}
+
+	// The main menu with all its options and nothing left over from another screen.
+	private static void AssertWholeMainMenu()
+	{
+		Assert.IsType<StateMainMenu>(TestGame.CurrentState());
+		foreach (string option in new[] { "Workshop", "Career", "Multiplayer", "Options", "Gacha" })
+			Assert.Contains("\"" + option + "\"", Host.Screen());
+		Assert.DoesNotContain("MultiplayerFuel", Host.Screen());
+		Assert.DoesNotContain("backButton", Host.Screen());
+	}
+
+	// Opens the options, makes the change, goes back and returns the settings found on disk.
+	private static SaveGame.GameConfig ConfigAfterOptions(System.Action _change)
+	{
+		TestGame.Touch("Options");
+		Host.Wait(1);
+		_change();
+		TestGame.Touch("Back");
+		Host.Wait(1);
+		AssertWholeMainMenu();
+		return DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json").gameConfig;
+	}
+
+	private static void DragMusicVolume(float _pixels)
+	{
+		Host.Drag(Host.ScreenPosition(Host.FindControl("musicVolumeSlider").gameObject), new Vector2(_pixels, 0));
+	}
 }
